The price tests mostly check one hand-picked amount per behaviour, so the boundaries where these types are most likely to break go unchecked. Nothing covers zero, amounts under one whole unit, or round wholes. Grouping separators are only tried on a seven-digit amount, never right at the thousands boundary. VAT truncation is only shown on 1234. Parsing is not tried on empty or decimal text, and arithmetic is never tried with negative operands or factors. I want the suite widened to cover these edges for Price and PositivePrice, so that a regression in splitting, formatting, VAT or parsing fails a test.

The test class describes Price and PositivePrice as amounts in whole minor units. Today each behaviour gets one or two hand-picked values. The minor-to-parts split is checked on -1234, and the parts constructor on -3 and 50. Formatting is checked on 123456789 and on -5. VAT is checked on 1234, and parsing on "1234", "-5", "null" and "x". These are reasonable values, but the interesting edges sit elsewhere: zero, values below one whole unit, values at exactly one whole unit, and the point where a thousands group first appears. A regression at those edges would slip through.

The first gap is the link between the two ways of building a price. BuildsFromMinorUnitsAndParts checks the split of -1234 and separately builds -3 and 50. It never checks that the two constructors agree on the same amount in both directions. I want a theory that takes a minor amount together with its whole and fractional parts. It should check the split from the minor amount, the minor amount rebuilt from the parts, and the magnitude that PositivePrice gives for the same parts. For -350 the split must give -3 and 50, new Price(-3, 50) must give -350, and new PositivePrice(-3, 50) must give 350. The last matches the existing PositivePriceKeepsMagnitudes case.

I leave out small negatives such as -5 from that theory on purpose. The existing comment says the sign lives on the whole part only, so -5 would split into a whole part of 0. That part cannot carry the sign, and building from those parts would give +5. The formatting test already pins "-0.05" for -5, so the sign is clearly kept somewhere, but not in a way the parts can round-trip. The theory therefore uses 0, 5, 100, 1234, -350 and -1234. For all of these the split and the rebuild describe the same amount.

The double theory has four rows, and the 1.15 and 12.349 rows already pin the awkward cases of binary rounding and truncation. What it lacks is zero, a value below one whole unit with a leading zero in the fraction (0.07 becomes 0 and 7, that is 7 minor units), the negative twin of the 1.15 case, and a round whole such as 100.0 becoming 10000. I avoid -12.349. The existing rows cannot tell truncation toward zero from flooring for negatives, and I do not want to guess that rule in a test.

For arithmetic, the fact only adds, subtracts and multiplies positive operands. I add two sums. A sum that cancels, -150 plus 150, gives 0. A sum of two negatives, -100 plus -50, gives -150. Equality through the parts constructor for a negative amount uses the same != operator the fact already uses. Multiplication gets a negative factor, 150 times -2 giving -300, and a zero factor giving 0. These are the cases where a sign slip or an unsigned intermediate would show.

Formatting is where the edges matter most. The grouped case uses 1234567.89, which has two full groups, and nothing checks a whole part of fewer than four digits or of exactly four. I add a theory over minor amount, fractional separator, group separator and expected text. Zero should print "0.00" and 5 with a comma should print "0,05", which pads the fraction. 100 should print "1.00" and 99999 should print "999.99" with no group separator. 100000 should print "1,000.00", the first amount that gets a separator. The negative -100000 with comma and space should print "-1 000,00", so the minus sign goes before the first group and not inside one. The theory calls only the two-argument ToString the existing fact already uses.

VAT gets amounts that show the truncation rule on small values. Under the existing expectation, 1234 with Vat20 is 1480.8 truncated to 1480. By the same rule, 9 becomes 10.8 and then 10, and 1 becomes 1.2 and then 1. A round 1000 must give exactly 1200 and zero must stay zero. Without must also leave a negative amount alone, so -1234 stays -1234. The comment above the VAT assertions says 1480 is truncated rather than rounded. I extend it to name the new truncated expectations so the comment stays accurate.

Parsing needs the empty string and text with a decimal point, because minor units are whole numbers. The existing comment says NullablePriceFromMinor gives null for unparsable text and PriceFromMinor throws FormatException. So "" and "12.34" should give null from the nullable variant and throw FormatException from the strict one. I also pin "0" to the zero price and "1234" through the nullable variant to the same value as the strict one, which keeps the two entry points in step. The existing comment stays true and needs no change.

PositivePrice subtraction is only tried as 100 minus 300. I add the reverse order, which must also give 200. I also add a case where one operand was built from a negative amount, -100 minus 300, which must still give 200 because each operand holds its magnitude of 100 and 300. Its text output gets the same small-value cases as Price: -5 prints "0.05" with no sign, and zero prints "0.00".

All assertions keep the file's style: InlineData theories with long literals for minor amounts, Assert.Equal on tuples for the parts, and Math.Abs for PositivePrice magnitudes. No existing check is loosened or removed. Every call goes to a constructor, operator, property or method the class already uses in the same shape. The one exception is the == counterpart of !=, and I avoid it by asserting on != directly.

@@ -24,10 +24,29 @@
     }
 
     [Theory]
+    [InlineData(0L, 0, 0)]
+    [InlineData(5L, 0, 5)]
+    [InlineData(100L, 1, 0)]
+    [InlineData(1234L, 12, 34)]
+    [InlineData(-350L, -3, 50)]
+    [InlineData(-1234L, -12, 34)]
+    public void MinorUnitsAndPartsDescribeTheSameAmount(long minor, int whole, int fraction)
+    {
+        var fromMinor = new Price(minor);
+        Assert.Equal(((long)whole, (long)fraction), (fromMinor.Decimal, fromMinor.Float));
+        Assert.Equal(minor, new Price(whole, fraction).MinorFormat);
+        Assert.Equal(Math.Abs(minor), new PositivePrice(whole, fraction).MinorFormat);
+    }
+
+    [Theory]
     [InlineData(12.34, 12, 34, 1234)]
     [InlineData(-12.34, -12, 34, -1234)]
     [InlineData(1.15, 1, 15, 115)]
     [InlineData(12.349, 12, 34, 1234)]
+    [InlineData(0.0, 0, 0, 0)]
+    [InlineData(0.07, 0, 7, 7)]
+    [InlineData(-1.15, -1, 15, -115)]
+    [InlineData(100.0, 100, 0, 10000)]
     public void DoubleConstructorsAgreeWithTheAmount(double value, long @decimal, long @float, long minor)
     {
         var price = new Price(value);
@@ -51,6 +70,11 @@
         Assert.Equal(-50, (new Price(100L) - new Price(150L)).MinorFormat);
         Assert.Equal(250, (new Price(100L) + new Price(150L)).MinorFormat);
         Assert.Equal(450, (new Price(150L) * 3).MinorFormat);
+        Assert.False(new Price(-150L) != new Price(-1, 50));
+        Assert.Equal(0, (new Price(-150L) + new Price(150L)).MinorFormat);
+        Assert.Equal(-150, (new Price(-100L) + new Price(-50L)).MinorFormat);
+        Assert.Equal(-300, (new Price(150L) * -2).MinorFormat);
+        Assert.Equal(0, (new Price(150L) * 0).MinorFormat);
     }
 
     [Fact]
@@ -64,13 +88,30 @@
         Assert.Equal("-1,234,567.89", new Price(-123456789L).ToString(SeparatorType.Dot, SeparatorType.Comma));
     }
 
+    [Theory]
+    [InlineData(0L, SeparatorType.Dot, SeparatorType.Comma, "0.00")]
+    [InlineData(5L, SeparatorType.Comma, SeparatorType.Space, "0,05")]
+    [InlineData(100L, SeparatorType.Dot, SeparatorType.Comma, "1.00")]
+    [InlineData(99999L, SeparatorType.Dot, SeparatorType.Comma, "999.99")]
+    [InlineData(100000L, SeparatorType.Dot, SeparatorType.Comma, "1,000.00")]
+    [InlineData(-100000L, SeparatorType.Comma, SeparatorType.Space, "-1 000,00")]
+    public void FormatsSmallAmountsAndThousandBoundaries(long minor, SeparatorType fraction, SeparatorType group, string expected)
+    {
+        Assert.Equal(expected, new Price(minor).ToString(fraction, group));
+    }
+
     [Fact]
     public void AppliesVatTruncatingCents()
     {
-        // The expected 1480 for Vat20 is truncated rather than rounded, and Without leaves the
-        // minor units unchanged.
+        // The expected 1480 for Vat20 is truncated rather than rounded, as are 10 for 9 and 1 for 1,
+        // and Without leaves the minor units unchanged, negative ones included.
         Assert.Equal(1480, new Price(1234L).Apply(VatType.Vat20).MinorFormat);
         Assert.Equal(1234, new Price(1234L).Apply(VatType.Without).MinorFormat);
+        Assert.Equal(1200, new Price(1000L).Apply(VatType.Vat20).MinorFormat);
+        Assert.Equal(10, new Price(9L).Apply(VatType.Vat20).MinorFormat);
+        Assert.Equal(1, new Price(1L).Apply(VatType.Vat20).MinorFormat);
+        Assert.Equal(0, new Price(0L).Apply(VatType.Vat20).MinorFormat);
+        Assert.Equal(-1234, new Price(-1234L).Apply(VatType.Without).MinorFormat);
     }
 
     [Fact]
@@ -83,6 +124,12 @@
         Assert.Null(Price.NullablePriceFromMinor("null"));
         Assert.Null(Price.NullablePriceFromMinor("x"));
         Assert.Throws<FormatException>(() => Price.PriceFromMinor("x"));
+        Assert.Equal(new Price(0L), Price.PriceFromMinor("0"));
+        Assert.Equal(new Price(1234L), Price.NullablePriceFromMinor("1234"));
+        Assert.Null(Price.NullablePriceFromMinor(""));
+        Assert.Null(Price.NullablePriceFromMinor("12.34"));
+        Assert.Throws<FormatException>(() => Price.PriceFromMinor(""));
+        Assert.Throws<FormatException>(() => Price.PriceFromMinor("12.34"));
     }
 
     [Fact]
@@ -93,5 +140,9 @@
         Assert.Equal(long.MaxValue, new PositivePrice(long.MinValue).MinorFormat);
         // Subtraction stays positive: 100 minus 300 gives 200, the magnitude of -200.
         Assert.Equal(200, (new PositivePrice(100L) - new PositivePrice(300L)).MinorFormat);
+        Assert.Equal(200, (new PositivePrice(300L) - new PositivePrice(100L)).MinorFormat);
+        Assert.Equal(200, (new PositivePrice(-100L) - new PositivePrice(300L)).MinorFormat);
+        Assert.Equal("0.05", new PositivePrice(-5L).ToString());
+        Assert.Equal("0.00", new PositivePrice(0L).ToString());
     }
 }
